Today a single bad slot in the ribbon's item list breaks every button configured after it. Setup takes each button from a fixed position in Adaptee.Items and labels the two groups, all in one straight run. If a group or item is missing, or a slot holds some other control type, the run throws. The constructor then swallows the exception, so the remaining buttons keep no label, image, name or click handler, and nothing reports it. This includes the login and logout buttons, which the login-state handler finds by name. Each group and button should be set up on its own, so that one bad slot costs only that control. The repeated per-button blocks should become a single description of what each button gets.

Setup is one long sequence. It labels Adaptee.Groups[0] and Groups[1], then takes buttons from Adaptee.Items with two counters: i runs through 0, 1 and 2 for the Tools buttons, and loginIndex runs through 10 and 11, skips 12 and lands on 13 for the About button. A third counter, aboutIndex, is declared and never read. Every button goes through the same eleven or twelve steps in the same order: cast, large control size, image through addImageToButton, Label, Name, ScreenTip, ShowImage, SuperTip, Click, Visible, usually Enabled, and then PerformLayout. Nothing inside Setup catches an exception. The constructor wraps the whole call in a try with an empty catch.

Setup is written to fail, and its own comment admits it: a missing item or a different control type throws, and the constructor catches it. Because every step sits in one unbroken sequence, the first failure decides the fate of everything after it. Suppose Items[1] holds something other than a RibbonButton. Today mypolls is fully configured, and then the cast for convertToPoll throws. convertToPoll, insertWebPage, logout, login and aboutButton all stay null. Their ribbon items keep whatever label and image the designer gave them, and none gets a Click handler. That last part is the worst. LoginStateChanged finds the login and logout buttons by the Name values "login" and "logout", which Setup assigns, so with those names never set it returns early on every login event for the rest of the session.

The groups are even more fragile. If Adaptee.Groups has only one entry, Groups[1] throws before any button is touched, and every button stays unconfigured.

I want each group label and each button to be its own unit of work. A failure should cost exactly the control it concerns. With the Items[1] example under the new code, mypolls, insertWebPage, logout, login and aboutButton are all configured and named, and only convertToPoll is null. With the single-group example, "Tools" is applied, the "Configuration" label is skipped, and all six buttons are configured.

The repetition is what makes this awkward to fix in place. Wrapping each of the six blocks in its own try would leave six copies of the same dozen lines, each with its own catch. The blocks really differ in only a few things: the position, the image, the four texts, the handler, the starting visibility, and whether Enabled is touched at all. So I am pulling the shared steps into one private method, configureButton, that takes those values. It performs the steps in the same order as today, returns the button on success, and returns null from its own catch on failure. A second small method, labelGroup, does the same job for a group label. Setup then becomes one group-labelling call per group and one assignment per button field, with the comments that explained individual buttons kept beside their calls.

I considered finding buttons by name instead of position, since LoginStateChanged already works that way. It cannot work for Setup. The names are exactly what Setup assigns, so before Setup runs there is nothing to look up. Positions are the only handle Setup has, so I keep them. I write them as literal arguments instead of counters: 0, 1 and 2 for the Tools buttons, and 10, 11 and 13 for the Configuration buttons. That removes the three counter variables, including the unread aboutIndex. It also removes the bare loginIndex++ whose only purpose was to skip 12. The Setup comment now states the positions directly and says that index 12 is left alone.

One detail needs care. insertWebPage is the only button whose Enabled property Setup never sets; every other button is set to true. I do not want to quietly start enabling it, because its Enabled state may come from the designer or from elsewhere. So configureButton takes a nullable bool for Enabled and only assigns it when a value is passed. insertWebPage passes null, and the other five pass true. Visible keeps its current starting values: insertWebPage false, logout false, and the rest true. The ToggleInsertWebpage note and the logged-out starting state are preserved as comments above their calls.

The steps inside configureButton run in the same order as the old blocks, so a successful run leaves each button exactly as it does today: same size, image and lease renewal, same texts, same Name strings, same handlers, and PerformLayout last. The Name strings matter beyond this class's own code. "login" and "logout" are what LoginStateChanged searches for, so they have to stay character for character. I also keep the odd "convert" name for convertToPoll and the "mypolls" name as they are.

One partial case remains. If a step late in configureButton throws, for example PerformLayout after Click has been attached, the method still returns null. The field stays null, but the ribbon item may already carry its name and handler. I accept this. It is strictly better than today, where the same failure also stops every later button. LoginStateChanged still works in that case because it looks buttons up by name rather than through the fields.

What a null field means for other members is mostly unchanged. ToggleInsertWebpage already sits inside a try with an empty catch, so a null insertWebPage is swallowed there as before. ToggleConvert dereferences convertToPoll without a check, so it throws if that field is null. That was already true whenever Setup threw at or before convertToPoll. The difference now is that a failure in another group or button can no longer cause it, so I leave ToggleConvert alone rather than widen the scope.

The constructor's empty catch stays, because the handler is still attached there and Setup can still fail outside the per-button work, for instance while building the ComponentResourceManager. Its comment claims that a failure part-way through Setup leaves the ribbon partly configured. That stops being the general case, so I am rewriting it to say what the catch now covers. The comment on the button fields gains a sentence saying that a field stays null when its slot could not be configured, since callers of those fields should know. The `resources` local stays where it is. It is unused, but I am not removing it as part of this.

Behaviour with a well-formed item list does not change at all. Callers reach this class through the IRibbon interface, via the AdapteeRibbon property on the adaptee and its shim, and Setup stays public with the same signature. No setting, registry value or URL is touched, and neither are the handlers that open web pages.

A test should build an Adaptee fake whose Items hold RibbonButtons at 0, 2, 10, 11 and 13 and a different control at 1. It should check that convertToPoll is null, that the other five fields are set, and that the items at 10 and 11 carry the names "logout" and "login", so that raising LoginStateChanged with LoggedIn true shows logout and hides login. A second case should give Groups a single entry and check that the first group is labelled "Tools" and all buttons are still configured. A third should check that the item at index 2 keeps its original Enabled value, while the others end up enabled.

@@ -31,7 +31,8 @@
         internal Microsoft.Office.Tools.Ribbon.RibbonGroup group2;
         /// <summary>
         /// These button fields are filled by Setup from Adaptee.Items; LoginStateChanged does not
-        /// use them and finds the login and logout buttons again by their Name.
+        /// use them and finds the login and logout buttons again by their Name. A field stays null
+        /// when its slot in Adaptee.Items is missing or could not be configured as a RibbonButton.
         /// </summary>
         internal Microsoft.Office.Tools.Ribbon.RibbonButton mypolls;
         internal Microsoft.Office.Tools.Ribbon.RibbonButton convertToPoll;
@@ -54,8 +55,9 @@
             
         public AdapteeRibbon(Adaptee adapter)
         {
-            // Any exception is swallowed here, so a failure part-way through Setup leaves the
-            // ribbon partly configured and reports nothing.
+            // Any exception is swallowed here. Setup keeps a failing group or button to itself,
+            // so this catch is left with failures outside that per-control work, such as attaching
+            // the handler or building the resource manager.
             try
             {
                 Adaptee = adapter;
@@ -70,104 +72,47 @@
 
         public void Setup()
         {
-            // Two index counters walk Adaptee.Items: i covers the Tools buttons from 0, and
-            // loginIndex covers the Configuration buttons from 10; aboutIndex is never read.
-            int i = 0;
-            int loginIndex = 10;
-            int aboutIndex = 20;
-
+            // The buttons come from fixed positions in Adaptee.Items: the Tools buttons from
+            // indexes 0–2 and the Configuration buttons from 10, 11 and 13; index 12 is left as it
+            // is. Each group and each button is configured on its own, so a missing item or a
+            // different control type leaves only that control unconfigured (and its field null),
+            // while the rest are still set up.
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(AdapteeRibbon));
 
-            // Setup assumes at least two groups and that the item list holds RibbonButtons at
-            // indexes 0–2, 10, 11 and 13; a missing item or a different control type throws, and
-            // the constructor catches it.
-            Adaptee.Groups[0].Label = "Tools";
-            Adaptee.Groups[1].Label = "Configuration";
-            mypolls = (Microsoft.Office.Tools.Ribbon.RibbonButton)Adaptee.Items[i++];
-            mypolls.ControlSize = Microsoft.Office.Core.RibbonControlSize.RibbonControlSizeLarge;
-            addImageToButton(mypolls,JalvoRio.PowerPointAdaptee.Properties.Resources.logo_plus);
-            mypolls.Label = "Poll slide";
-            mypolls.Name = "mypolls";
-            mypolls.ScreenTip = "Insert a poll";
-            mypolls.ShowImage = true;
-            mypolls.SuperTip = "Insert a poll from your My Polls list";
-            mypolls.Click += new Microsoft.Office.Tools.Ribbon.RibbonControlEventHandler(this.Polls);
-            mypolls.Visible = true;
-            mypolls.Enabled = true;
-            mypolls.PerformLayout();
-
-            convertToPoll = (Microsoft.Office.Tools.Ribbon.RibbonButton)Adaptee.Items[i++];
-            convertToPoll.ControlSize = Microsoft.Office.Core.RibbonControlSize.RibbonControlSizeLarge;
-            addImageToButton(convertToPoll, JalvoRio.PowerPointAdaptee.Properties.Resources.convert_slide);
-            convertToPoll.Label = "Convert to poll";
-            convertToPoll.Name = "convert";
-            convertToPoll.ScreenTip = "Convert a slide to a poll.";
-            convertToPoll.ShowImage = true;
-            convertToPoll.SuperTip = "Quickly convert a question and a bulletted list of answers to a poll!";
-            convertToPoll.Click += new Microsoft.Office.Tools.Ribbon.RibbonControlEventHandler(this.Convert);
-            convertToPoll.Visible = true;
-            convertToPoll.Enabled = true;
-            convertToPoll.PerformLayout();
-
-            insertWebPage = (Microsoft.Office.Tools.Ribbon.RibbonButton)Adaptee.Items[i++];
-            insertWebPage.ControlSize = Microsoft.Office.Core.RibbonControlSize.RibbonControlSizeLarge;
-            addImageToButton(insertWebPage, JalvoRio.PowerPointAdaptee.Properties.Resources.add_webpage_icon_32);
-            insertWebPage.Label = "Live slide";
-            insertWebPage.Name = "insertWebPage";
-            insertWebPage.ScreenTip = "Insert a webpage";
-            insertWebPage.ShowImage = true;
-            insertWebPage.SuperTip = "Insert a webpage from anywhere!";
-            insertWebPage.Click += new Microsoft.Office.Tools.Ribbon.RibbonControlEventHandler(this.InsertUrl);
-            // Starts hidden; only ToggleInsertWebpage can make this button visible.
-            insertWebPage.Visible = false;
-            insertWebPage.PerformLayout();
+            labelGroup(0, "Tools");
+            labelGroup(1, "Configuration");
+
+            mypolls = configureButton(0, JalvoRio.PowerPointAdaptee.Properties.Resources.logo_plus,
+                "Poll slide", "mypolls", "Insert a poll", "Insert a poll from your My Polls list",
+                new Microsoft.Office.Tools.Ribbon.RibbonControlEventHandler(this.Polls), true, true);
+
+            convertToPoll = configureButton(1, JalvoRio.PowerPointAdaptee.Properties.Resources.convert_slide,
+                "Convert to poll", "convert", "Convert a slide to a poll.",
+                "Quickly convert a question and a bulletted list of answers to a poll!",
+                new Microsoft.Office.Tools.Ribbon.RibbonControlEventHandler(this.Convert), true, true);
+
+            // Starts hidden; only ToggleInsertWebpage can make this button visible. Its Enabled
+            // state is left as the item already has it.
+            insertWebPage = configureButton(2, JalvoRio.PowerPointAdaptee.Properties.Resources.add_webpage_icon_32,
+                "Live slide", "insertWebPage", "Insert a webpage", "Insert a webpage from anywhere!",
+                new Microsoft.Office.Tools.Ribbon.RibbonControlEventHandler(this.InsertUrl), false, null);
              
-            // Trace: loginIndex 10 gives logout, 11 gives login, and the counter ends at 12.
-            logout = (Microsoft.Office.Tools.Ribbon.RibbonButton)Adaptee.Items[loginIndex++];
-            logout.ControlSize = Microsoft.Office.Core.RibbonControlSize.RibbonControlSizeLarge;
-            addImageToButton(logout, JalvoRio.PowerPointAdaptee.Properties.Resources.logout);
-            logout.Label = "Log out";
-            logout.Name = "logout";
-            logout.ScreenTip = "Log out of JalvoRio";
-            logout.ShowImage = true;
-            logout.SuperTip = "Log out of JalvoRio";
-            logout.Click += new Microsoft.Office.Tools.Ribbon.RibbonControlEventHandler(this.Logout);
             // Logout starts hidden and login visible, matching a logged-out state until
-            // LoginStateChanged reports otherwise.
-            logout.Visible = false;
-            logout.Enabled = true;
-            logout.PerformLayout();
-
-            login = (Microsoft.Office.Tools.Ribbon.RibbonButton)Adaptee.Items[loginIndex++];
-            login.ControlSize = Microsoft.Office.Core.RibbonControlSize.RibbonControlSizeLarge;
-            addImageToButton(login, JalvoRio.PowerPointAdaptee.Properties.Resources.login);
-            login.Label = "Log in";
-            login.Name = "login";
-            login.ScreenTip = "Log into JalvoRio";
-            login.ShowImage = true;
-            login.SuperTip = "Log into JalvoRio";
-            login.Click += new Microsoft.Office.Tools.Ribbon.RibbonControlEventHandler(this.Login);
-            login.Visible = true;
-            login.Enabled = true;
-            login.PerformLayout();
-
-
-
-            // This skips index 12, so the About button comes from Items[13].
-            loginIndex++;
-
-            aboutButton = (Microsoft.Office.Tools.Ribbon.RibbonButton)Adaptee.Items[loginIndex++];
-            aboutButton.ControlSize = Microsoft.Office.Core.RibbonControlSize.RibbonControlSizeLarge;
-            addImageToButton(aboutButton, JalvoRio.PowerPointAdaptee.Properties.Resources.about);
-            aboutButton.Label = "About";
-            aboutButton.Name = "aboutButton";
-            aboutButton.ScreenTip = "About BririRia Presenter";
-            aboutButton.ShowImage = true;
-            aboutButton.SuperTip = "About the BririRia Plugin";
-            aboutButton.Click += new Microsoft.Office.Tools.Ribbon.RibbonControlEventHandler(this.About);
-            aboutButton.Visible = true;
-            aboutButton.Enabled = true;
-            aboutButton.PerformLayout();
+            // LoginStateChanged reports otherwise. LoginStateChanged finds both by these Names.
+            logout = configureButton(10, JalvoRio.PowerPointAdaptee.Properties.Resources.logout,
+                "Log out", "logout", "Log out of JalvoRio", "Log out of JalvoRio",
+                new Microsoft.Office.Tools.Ribbon.RibbonControlEventHandler(this.Logout), false, true);
+
+            login = configureButton(11, JalvoRio.PowerPointAdaptee.Properties.Resources.login,
+                "Log in", "login", "Log into JalvoRio", "Log into JalvoRio",
+                new Microsoft.Office.Tools.Ribbon.RibbonControlEventHandler(this.Login), true, true);
+
+
+
+            // Index 12 is skipped, so the About button comes from Items[13].
+            aboutButton = configureButton(13, JalvoRio.PowerPointAdaptee.Properties.Resources.about,
+                "About", "aboutButton", "About BririRia Presenter", "About the BririRia Plugin",
+                new Microsoft.Office.Tools.Ribbon.RibbonControlEventHandler(this.About), true, true);
         }
 
         /// <summary>
@@ -331,6 +276,53 @@
             lease.Renew(System.TimeSpan.FromDays(1825));
         }
 
+        /// <summary>
+        /// Sets the label of the group at the given position in Adaptee.Groups. A missing group is
+        /// skipped without affecting the other groups or the buttons.
+        /// </summary>
+        private void labelGroup(int index, string label)
+        {
+            try
+            {
+                Adaptee.Groups[index].Label = label;
+            }
+            catch (Exception)
+            { }
+        }
+
+        /// <summary>
+        /// Takes the RibbonButton at the given position in Adaptee.Items and gives it the large
+        /// size, image, texts, click handler and visibility used by this ribbon, in that order,
+        /// then lays it out. Enabled is set only when a value is passed. Any failure is kept to
+        /// this one button: the method returns null and the other buttons are still set up.
+        /// </summary>
+        private Microsoft.Office.Tools.Ribbon.RibbonButton configureButton(int index, Image icon, string label, string name, string screenTip, string superTip, Microsoft.Office.Tools.Ribbon.RibbonControlEventHandler click, bool visible, bool? enabled)
+        {
+            try
+            {
+                Microsoft.Office.Tools.Ribbon.RibbonButton button = (Microsoft.Office.Tools.Ribbon.RibbonButton)Adaptee.Items[index];
+                button.ControlSize = Microsoft.Office.Core.RibbonControlSize.RibbonControlSizeLarge;
+                addImageToButton(button, icon);
+                button.Label = label;
+                button.Name = name;
+                button.ScreenTip = screenTip;
+                button.ShowImage = true;
+                button.SuperTip = superTip;
+                button.Click += click;
+                button.Visible = visible;
+                if (enabled.HasValue)
+                {
+                    button.Enabled = enabled.Value;
+                }
+                button.PerformLayout();
+                return button;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         public void ToggleConvert(bool enabled, TemplateSlide template)
         {
             // Convert reads the template stored here, so this call must come before a click for
